The two-option choice box never remembers which button was picked. The `choicedNum` field is documented as starting at -1 until a choice is made, but nothing ever sets it. `_button1text` and `_button2text` also keep whatever the labels said at initialisation, not the options actually shown. Code that handles an answer therefore cannot ask the component which option, or which text, was chosen.

Clicking a button should record the answer before the handler runs. Showing a new question or binding new handlers should clear it. Both the chosen number and the chosen label should be readable.

The component shows two buttons, lets callers put text on them through `SetChoiceString`, and wires their click handlers through `SetButton2Event`. The class declares `choicedNum` with a summary saying it starts at -1 "to mean that nothing has been chosen yet". That implies it changes once something is chosen, but no line assigns it. The header comment also lists `chosedNum` among the click-event pieces, misspelled. The intended bookkeeping is clearly in the design, yet it never happens. After any number of clicks the field still reads -1.

The cause is in `SetButton2Event`. It hands `func_1` and `func_2` straight to `onClick.AddListener`, so a click goes directly into the caller's delegate. The component never learns which button fired. The caller's delegate also has no argument that would tell it, because both are plain `UnityAction`s with no parameters.

A second, related gap is the stored label strings. `InitSpeakChoice` copies the label text into `_button1text` and `_button2text`, and its comment says later label changes do not reach those fields. `SetChoiceString` is exactly such a later change. It writes `_choiceA` and `_choiceB` into the `Text` components but leaves the two string fields alone. Take the call `SetChoiceString("はい", "いいえ")` followed by a click on Button2. Today `choicedNum` is -1 and `_button2text` still holds whatever the label said when `InitSpeakChoice` last ran. That is the editor placeholder on the first run, or the previous question's option on a later approach. Neither field describes the answer that was just given.

I want each click to record its button number before the caller's handler runs. The obvious place is `SetButton2Event`, since every binding passes through it. I will wrap each delegate in a small closure that sets `choicedNum` to 1 or 2 and then calls the original delegate. A private helper that builds that closure keeps the two `AddListener` lines parallel. Setting the number first matters: a handler such as the one the event manager passes can then read the answer while it runs, instead of only afterwards.

The other approach the file suggests is to record the choice inside `ButtonClick` and `ButtonClick_noHistory`. That does not work. Those methods take only a sentence and, in `ButtonClick`'s case, a speaker name, so they cannot tell the buttons apart. The event manager does not go through them at all; it calls `AfterChoiceControll` itself. Recording at the listener covers both paths without changing either method's signature.

Resetting is the other half. An answer belongs to one question. `SetChoiceString` puts a new question on screen, so it resets `choicedNum` to -1 and copies `_choiceA` and `_choiceB` into `_button1text` and `_button2text`. That keeps the fields in step with the labels. `SetButton2Event` also resets to -1, because a new pair of handlers means a new question is being set up. The event manager calls `SetChoiceString` before `SetButton2Event`, and the NPC controller may call them in either order. Resetting in both keeps the result correct whichever comes first, and neither reset can wipe a real answer, since both happen before the player can click. `InitSpeakChoice` also runs again each time the NPC trigger is entered, which starts a fresh conversation, so it clears the answer too.

`AfterChoiceControll` must not reset anything. It runs right after a click, on both the `ButtonClick` path and the event manager path. Clearing there would erase the answer the moment it is made.

To make the result readable from outside without exposing the field for writing, I will add a read-only `ChoicedNum` property. I will also add a `ChoicedString` property that returns `_button1text` for 1, `_button2text` for 2, and null otherwise. With the label fields now synchronised, that string is the text the player actually saw. Null rather than an empty string is the better "no answer" value, because an option label could in principle be empty.

Nothing callers do today changes. `SetButton2Event` keeps its signature, and the event manager's `onChoiceA` and `onChoiceB` and the NPC controller's `Button1Click` and `Button2Click` still run once per click, in the same order relative to everything else, just inside a wrapper. `RemoveAllListeners` still runs first, so handlers do not pile up across approaches. The wrappers are the only listeners added, so removing them removes everything as before. `SetChoiceString` still shows the box and writes both labels the same way. `ButtonClick` and `ButtonClick_noHistory` are untouched. If a caller ever passed a null action, the wrapper would fail on invoke much as a null listener would. I do not add a guard, because that would hide a caller mistake.

With the new lines, the same example runs like this. `SetChoiceString("はい", "いいえ")` sets both labels and `_button1text` to "はい", `_button2text` to "いいえ", and `choicedNum` to -1. `SetButton2Event(onChoiceA, onChoiceB)` keeps it at -1. A click on Button2 sets `choicedNum` to 2 and then calls `onChoiceB`. Inside `onChoiceB`, `ChoicedNum` reads 2 and `ChoicedString` reads "いいえ". If the player walks away and comes back, `InitSpeakChoice` reads the labels, which now hold "はい" and "いいえ", into the fields and puts `choicedNum` back to -1. So `ChoicedString` is null until the next click.

The comments need mending. The field summary should describe all three states and when the value returns to -1. The init comment should say that `SetChoiceString` keeps the string fields current. The header's `chosedNum` entry should name the real field and its values.

A play-mode test should pin down the following. Before any click, `ChoicedNum` is -1 and `ChoicedString` is null. Invoking `onClick` on Button1 or Button2 gives 1 or 2 and the matching label. A handler bound through `SetButton2Event` already sees the recorded number when it runs. A following `SetChoiceString` or `SetButton2Event` brings the value back to -1. `AfterChoiceControll` leaves the recorded answer alone.

@@ -12,16 +12,40 @@
 		
 		Click
 		ButtonClick(Java)
-		chosedNum
+		choicedNum (1 / 2, -1 = 未選択)
 		
 */
 
 public class SpeakChoice2 : SpeakChoiceManager
 {
 	/// <summary>
-	/// Starts at -1 to mean that nothing has been chosen yet.
+	/// The button picked for the choice currently shown: 1 for Button1, 2 for Button2.
+	/// Holds -1 while the shown choice is still unanswered, and goes back to -1 whenever
+	/// a new choice or a new pair of button events is set.
 	/// </summary>
 	private int choicedNum = -1;
+
+	/// <summary>
+	/// Which button answered the current choice (1 or 2), or -1 if it is still unanswered.
+	/// Button handlers can read it, because it is set before they run.
+	/// </summary>
+	public int ChoicedNum
+	{
+		get { return choicedNum; }
+	}
+
+	/// <summary>
+	/// The label of the chosen button, or null if the current choice is still unanswered.
+	/// </summary>
+	public string ChoicedString
+	{
+		get
+		{
+			if (choicedNum == 1) return _button1text;
+			if (choicedNum == 2) return _button2text;
+			return null;
+		}
+	}
 
 	private bool save_history = false;
 	// Start is called before the first frame update
@@ -47,7 +71,7 @@
 
 		_buttontext1 = _choicebox.transform.Find("Button1/Button1text").gameObject;
 		_buttontext2 = _choicebox.transform.Find("Button2/Button2text").gameObject;
-		// Strings are copied here, so later changes to the label do not update these fields.
+		// Strings are copied here; SetChoiceString keeps these fields in step with the labels it writes.
 		_button1text = _buttontext1.GetComponent<Text>().text;                      //テキストの取得
 		_button2text = _buttontext2.GetComponent<Text>().text;
 
@@ -56,6 +80,9 @@
 
 		_textHistoryObject = GameObject.Find("TextHistoryObject");
 		_history = _textHistoryObject.GetComponent<TextHistory>();
+
+		// A fresh approach starts a fresh conversation, so no earlier answer carries over.
+		choicedNum = -1;
 	}
 
 
@@ -79,6 +106,11 @@
 		OnOffChoicebox(true);                                //選択肢表示
 		_buttontext1.GetComponent<Text>().text = _choiceA; //選択肢１の文字を設定
 		_buttontext2.GetComponent<Text>().text = _choiceB; //選択肢２の文字を設定
+		_button1text = _choiceA;
+		_button2text = _choiceB;
+
+		// A new question has not been answered yet.
+		choicedNum = -1;
 	}
 
 	/**
@@ -132,7 +164,26 @@
 		// Clearing first keeps handlers from piling up across repeated trigger entries.
 		_button1.onClick.RemoveAllListeners();
 		_button2.onClick.RemoveAllListeners();
-		_button1.onClick.AddListener(func_1);
-		_button2.onClick.AddListener(func_2);
+		// The old answer belongs to the old events.
+		choicedNum = -1;
+		_button1.onClick.AddListener(RecordChoice(1, func_1));
+		_button2.onClick.AddListener(RecordChoice(2, func_2));
+	}
+
+	/**
+	* @function record choice
+	* 押されたボタン番号を記録してから関数を呼ぶ
+	* 
+	* @input num 1 or 2
+	* @input UnityAction
+	* @catagory buttonfunction
+	*/
+	private UnityAction RecordChoice(int num, UnityAction func)
+	{
+		return () =>
+		{
+			choicedNum = num;
+			func();
+		};
 	}
 }
